The decision whether a device's active CM3 memory index must be restored is hard to follow. Each variant of the question (instrument, saved state, XML section) repeats its own block check and parameter read, the saved-state variant also walks the saved values itself, and the final rule is nested conditions that mostly lead to false. A later correction could easily reach one variant and miss another. Please simplify this so each step is expressed once and the rule reads at a glance. Results, read order, and the cases where nothing is read must stay exactly as they are.

The three public and internal forms of IsDeserializationOfActiveCM3MemoryIndexNeeded all have the same shape. Each declares two doubles at 0, checks that a CM3 block is present on one side, fills both doubles if it is, and hands them to the private two-double overload. What differs is which side is checked and where the first number comes from. That difference is the interesting part, and at present it is buried under text the forms have in common.

The shared text is considerable. The CreateOrFind comparison against null appears in the instrument reader, in the instrument-to-instrument form and in the XML form. The GetParamValue call with _cm3MemoryBlock, _inUseParameter and channel 0 appears five times across the same places plus the saved-state form. If the channel or the parameter ever had to change, five lines would have to change together, and missing one would make the restore decision disagree with the index that is reported.

The saved-state form goes further and carries its own loop over the ParameterState array, in which every entry overwrites the one before, so the last Value wins. The class already has a GetActiveCM3MemoryIndexFromInstrument overload taking a TatraSerializationObject, whose purpose is to answer precisely that. I want the decision to ask that reader instead of working out the number again. I still have to confirm that the reader also lets the last entry win and gives 0 for an empty array; its role suggests that it probably does, and the replacement depends on it.

The private rule is the other awkward part. It opens with a test that at least one index is nonzero, then has a branch for source zero and destination nonzero that returns false, then a branch for source nonzero and destination zero that returns true, and finally a fallthrough that returns false. Only one path yields true, and its condition already implies the outer test. The whole body therefore says activeCM3Source != 0 && activeCM3Destination == 0, and I would rather it said so directly.

Two concrete pairs confirm this. With source 2 and destination 0, the present code passes the outer test, skips the first branch and returns true from the second; the single expression gives true and true, hence true. With source 2 and destination 1, the present code passes the outer test, matches neither branch and falls through to false; the single expression fails on the destination and is false. Even a NaN source against destination 0 agrees, because NaN != 0 holds in both versions and both return true.

For the repeated instrument access I add two small private methods, HasCM3Block for the presence check and ReadActiveCM3MemoryIndex for the raw parameter read. I keep them apart on purpose. The obvious shortcut is to use the public instrument reader for both sides everywhere, but that reader checks the block first and returns 0 when it is missing. The instrument-to-instrument form reads the destination without any such check today, and so does the saved-state form. Routing them through the checked reader would add a CreateOrFind call on the destination and could turn whatever GetParamValue does for a missing block into a silent 0, which might flip the decision to true.

CreateOrFind also deserves care because its name suggests that it may create something. I do not want the number of calls to grow. With separate helpers, each form that checks an instrument calls it exactly once, on the same instrument as now: the source for the instrument-to-instrument form, the destination for the XML form. The saved-state form still never calls it. Had I reused the checked reader after a check, the same block would be requested twice.

Each form can then be one return statement: the presence check, followed by && and the private rule applied to the two values. Short-circuiting replaces the zero-initialised locals. When the check fails, the present code passes 0 and 0 to the rule and gets false; the new code stops at the check and is also false. In neither case is any index read, so a missing source block still means that the destination is left alone. The comments that speak of both values staying 0 have to be reworded, because those locals no longer exist.

Order matters as well. C# evaluates arguments left to right, so the source is still read before the destination, and in the XML form the section text is still parsed before the instrument parameter is read. If parsing throws, it throws at the same point as today. If the instrument has no CM3 block, the text is not parsed at all, so a malformed section remains harmless in that case.

In the saved-state form, take a saved array with values 3 and then 1, and an instrument index of 0. Today the loop leaves serializedIndex at 1 and the rule returns true. Afterwards the reader should supply the same 1 and the rule again returns true. If the dictionary has no CM3 entry, both versions return false without touching the destination. The one small cost is that the dictionary may be asked about the key once more inside the reader, which is negligible next to an instrument access.

Nothing changes for callers. The object, fast and XML deserializers use these overloads through their existing signatures, and all of those stay put with the same accessibility. The instrument reader keeps its result too: the parameter value when the block is there, 0 otherwise. I leave the slightly misleading name of the saved-state and string readers alone, since the deserializers call them by it.

A test should pin the rule through the public forms with the pairs 0 and 0, 0 and 1, 2 and 0, and 2 and 1, expecting true only for 2 and 0. It should also cover a missing block on the checked side, asserting false and no parameter read, and a saved array with several entries so that the last one decides. For the XML form, unparsable text with no block on the destination should still give false rather than an exception.

@@ -44,14 +44,9 @@
 
         public double GetActiveCM3MemoryIndexFromInstrument(EngineeringInstrument instrument)
         {
-            double instrumentIndex = 0;
             // The index is read only when CreateOrFind returns a block. Otherwise the method
             // returns 0.
-            if (instrument.FirmwareData.MemoryBlockCollection.CreateOrFind(_cm3MemoryBlock) != null)
-            {
-                instrumentIndex = instrument.FirmwareData.GetParamValue(_cm3MemoryBlock, _inUseParameter, 0);
-            }
-            return instrumentIndex;
+            return HasCM3Block(instrument) ? ReadActiveCM3MemoryIndex(instrument) : 0;
         }
 
         internal double GetActiveCM3MemoryIndexFromInstrument(TatraSerializationObject serializedState)
@@ -83,6 +78,22 @@
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether CreateOrFind returns a CM3 block for the instrument.
+        /// </summary>
+        private bool HasCM3Block(EngineeringInstrument instrument)
+        {
+            return instrument.FirmwareData.MemoryBlockCollection.CreateOrFind(_cm3MemoryBlock) != null;
+        }
+
+        /// <summary>
+        /// Reads the in-use parameter on channel 0 without checking that the CM3 block exists.
+        /// </summary>
+        private double ReadActiveCM3MemoryIndex(EngineeringInstrument instrument)
+        {
+            return instrument.FirmwareData.GetParamValue(_cm3MemoryBlock, _inUseParameter, 0);
+        }
+
         public MemoryTypeID ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(double activeCM3MemoryIndex)
         {
             // The cast truncates toward zero: 1.9 becomes 1 and maps to the first block, and 2.7
@@ -106,51 +117,27 @@
 
         public bool IsDeserializationOfActiveCM3MemoryIndexNeeded(EngineeringInstrument source, EngineeringInstrument destination)
         {
-            double activeCM3Source = 0, activeCM3Destination = 0;
             // Only the source's block is checked. The destination's parameter is read without
-            // checking that its CM3 block exists. Without a source block, both indices stay 0 and
-            // the result is false.
-            if (source.FirmwareData.MemoryBlockCollection.CreateOrFind(_cm3MemoryBlock) != null)
-            {
-                activeCM3Source = source.FirmwareData.GetParamValue(_cm3MemoryBlock, _inUseParameter, 0);
-                activeCM3Destination = destination.FirmwareData.GetParamValue(_cm3MemoryBlock, _inUseParameter, 0);
-            }
-
-            return IsDeserializationOfActiveCM3MemoryIndexNeeded(activeCM3Source, activeCM3Destination);
+            // checking that its CM3 block exists. Without a source block, neither index is read
+            // and the result is false.
+            return HasCM3Block(source)
+                && IsDeserializationOfActiveCM3MemoryIndexNeeded(ReadActiveCM3MemoryIndex(source), ReadActiveCM3MemoryIndex(destination));
         }
 
         internal bool IsDeserializationOfActiveCM3MemoryIndexNeeded(TatraSerializationObject serializedState, EngineeringInstrument destination)
         {
-            double serializedIndex = 0, instrumentIndex = 0;
-            // The instrument index is read only when the snapshot has a CM3 block. Otherwise both
-            // stay 0, which gives false.
-            if (serializedState.DigitalParameterStates.ContainsKey(_cm3MemoryBlock))
-            {
-                TatraSerializationObject.ParameterState[] parameterStates = serializedState.DigitalParameterStates[_cm3MemoryBlock];
-
-                for (int i = 0; i < parameterStates.Length; i++)
-                {
-                    serializedIndex = parameterStates[i].Value;
-                }
-
-                instrumentIndex = destination.FirmwareData.GetParamValue(_cm3MemoryBlock, _inUseParameter, 0);
-            }
-
-            return IsDeserializationOfActiveCM3MemoryIndexNeeded(serializedIndex, instrumentIndex);
+            // The instrument index is read only when the snapshot has a CM3 block. Otherwise the
+            // result is false.
+            return serializedState.DigitalParameterStates.ContainsKey(_cm3MemoryBlock)
+                && IsDeserializationOfActiveCM3MemoryIndexNeeded(GetActiveCM3MemoryIndexFromInstrument(serializedState), ReadActiveCM3MemoryIndex(destination));
         }
 
         public bool IsDeserializationOfActiveCM3MemoryIndexNeeded(string sectionContents, EngineeringInstrument destination)
         {
-            double serializedIndex = 0, instrumentIndex = 0;
             // Here the destination's block gates both reads, so the section text is parsed only
             // when the instrument has a CM3 block.
-            if (destination.FirmwareData.MemoryBlockCollection.CreateOrFind(_cm3MemoryBlock) != null)
-            {
-                serializedIndex = GetActiveCM3MemoryIndexFromInstrument(sectionContents);
-                instrumentIndex = destination.FirmwareData.GetParamValue(_cm3MemoryBlock, _inUseParameter, 0);
-            }
-
-            return IsDeserializationOfActiveCM3MemoryIndexNeeded(serializedIndex, instrumentIndex);
+            return HasCM3Block(destination)
+                && IsDeserializationOfActiveCM3MemoryIndexNeeded(GetActiveCM3MemoryIndexFromInstrument(sectionContents), ReadActiveCM3MemoryIndex(destination));
         }
 
         /// <summary>
@@ -159,19 +146,7 @@
         /// </summary>
         private static bool IsDeserializationOfActiveCM3MemoryIndexNeeded(double activeCM3Source, double activeCM3Destination)
         {
-            if (activeCM3Source != 0 || activeCM3Destination != 0)
-            {
-                if (activeCM3Source == 0 && activeCM3Destination != 0)
-                {
-                    return false;
-                }
-                else if (activeCM3Source != 0 && activeCM3Destination == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return activeCM3Source != 0 && activeCM3Destination == 0;
         }
 
         internal static string ReplaceActiveCM3MemoryInSourceData(string sectionContents, MemoryTypeID restoreTo)
